The reflector reads a member's JSON attributes with the same low-level code written out twice, once for properties and once for fields. Each copy assigns the JSON name from the constructor argument, then walks the named arguments by index to overwrite it, so the precedence between the two has to be worked out from assignment order. The test for excluding attributes is repeated as well. Please make the attribute reading state its rules plainly and only once, so both scans cannot drift apart on them. The resulting tables must stay exactly as they are for every type.

Both scans inspect raw attribute data, and both do it the long way. Once a JsonPropertyAttribute is found, the code sets key from the first constructor argument if there is one, then counts through NamedArguments with an index, copies each entry into a local called name, and overwrites key when the member name is PropertyName. The index serves no purpose other than fetching the element. The rule that matters, that PropertyName beats the constructor argument, exists only as a consequence of which assignment runs last.

The property side at least carries a comment explaining that override. The field side has the same statements with slightly different spacing and no such comment, so a reader has to compare the two blocks to be sure they agree. The exclusion test has the same problem on a smaller scale: a two-line condition naming NotExportableAttribute and NonSerializedAttribute appears in each scan, and a third excluding attribute would have to be remembered in both.

What I want is one small method that answers which JSON name an attribute gives, and another that answers whether an attribute excludes a member. The name method can state precedence directly: go through the named arguments with foreach and return the PropertyName value as soon as it turns up; otherwise return the first constructor argument as a string if there is one; otherwise return null. With early returns there is no variable that briefly holds a value about to be replaced, and the comment about the override moves to the one place where the rule lives.

Take a member marked [JsonProperty("a", PropertyName = "b")]. Today the constructor argument count is 1, so key becomes "a"; then at index 0 the member name matches, key becomes "b" and the loop breaks. In the new method the first named argument matches and "b" is returned without the constructor argument being looked at. The result is "b" either way, and reading the constructor argument has no side effect that could be missed.

For [JsonProperty("id")] the present code sets key to "id" and the index loop finds nothing to do. The new method passes over an empty list of named arguments, sees one constructor argument and returns "id". A bare [JsonProperty] has neither kind of argument, so key stays null now and the method returns null. An attribute that sets only some other named argument also gives null in both versions, since nothing but PropertyName is matched.

One odd case deserves care. If someone writes PropertyName = null explicitly, the present code calls ToString on a null value and throws a NullReferenceException. I keep that call as it is. Treating such an attribute as unnamed may be friendlier, but it is a different result and has no place in a change meant only to make the reading clearer. A null constructor argument, by contrast, passes through the as string conversion and gives null, before and after.

The obvious shortcut would be to ask reflection for a JsonPropertyAttribute instance and read its PropertyName property. I prefer not to, because it changes more than it seems to. It creates the attribute object, the extension form for a single member also looks at inherited attributes unless told otherwise, and an explicit null name would pass quietly instead of throwing. Staying on CustomAttributeData keeps the same source of information. A LINQ FirstOrDefault over the named arguments is no improvement either: the element is a struct, so the no-match case yields a default value that then needs its own check.

I also considered folding the two scans into a single loop over members. They are not quite the same, though. The property scan checks key right after reading the name, under a comment saying the loop should end once one is found, while the field scan has no such check at that point. That makes the order of attributes matter differently for the two kinds of member. Sharing only the questions asked about a single attribute leaves each loop with its own control flow, including the break on an exclusion.

Nothing changes for callers. The constructor keeps its signature, and both new methods are private and static, so ShopwareArtikelpreis builds its static reflector as before. WriteJsonKvp resolves a JSON name through dictJsonTranslateRev and then looks in the property and field tables, so a wrong name here would make a member unreachable for it. That is the main reason to hold the results exactly steady. No new import is needed either, since CustomAttributeData belongs to System.Reflection, like the PropertyInfo and FieldInfo the class already works with.

A test should use a small type with matching properties and fields: one named through the constructor, one through PropertyName, one through both with different values, and one with a bare attribute. It should assert that the both case yields the PropertyName value for a property and for a field alike, and that the bare one has no translation entry. A member whose first attribute is NotExportableAttribute should be absent, which pins the shared exclusion test on both sides.

@@ -36,8 +36,7 @@
                 foreach(var attr in prop.CustomAttributes)
                 {
                     // kein Serialisieren und nicht Deserialisieren
-                    if (attr.AttributeType.Equals(typeof(Json.NotExportableAttribute)) ||
-                        attr.AttributeType.Equals(typeof(NonSerializedAttribute)))
+                    if (IsExclusion(attr))
                     {
                         add = false;
                         break;
@@ -48,19 +47,7 @@
                         add = true;
 
                         // falls alias vorgegeben ist den selben auch scannen
-                        if (attr.ConstructorArguments.Count > 0)
-                            key = attr.ConstructorArguments[0].Value as string;
-                        // A PropertyName named argument overrides the constructor argument; for
-                        // example, [JsonProperty("a", PropertyName = "b")] yields "b".
-                        for (int i=0; i< attr.NamedArguments.Count; i++)
-                        {
-                            var name = attr.NamedArguments[i];
-                            if(name.MemberName == "PropertyName")
-                            {
-                                key = name.TypedValue.Value.ToString();
-                                break;
-                            }
-                        }
+                        key = ReadJsonName(attr);
 
                         // wenn gefunden dann in jedem Fall die Schleife beenden.
                         if (key != null)
@@ -96,8 +83,7 @@
                 foreach (var attr in field.CustomAttributes)
                 {
                     // kein Serialisieren und nicht Deserialisieren
-                    if (attr.AttributeType.Equals(typeof(Json.NotExportableAttribute)) ||
-                        attr.AttributeType.Equals(typeof(NonSerializedAttribute)))
+                    if (IsExclusion(attr))
                     {
                         add = false;
                         break;
@@ -107,17 +93,7 @@
                         add = true;
 
                         // falls alias vorgegeben ist den selben auch scannen
-                        if (attr.ConstructorArguments.Count > 0)
-                            key = attr.ConstructorArguments[0].Value as string;
-                        for (int i = 0; i < attr.NamedArguments.Count; i++)
-                        {
-                            var name = attr.NamedArguments[i];
-                            if (name.MemberName == "PropertyName")
-                            {
-                                key = name.TypedValue.Value.ToString();
-                                break;
-                            }
-                        }
+                        key = ReadJsonName(attr);
                     }
                 }
 
@@ -139,5 +115,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the attributes that mark a member as neither serialized nor deserialized.
+        /// </summary>
+        private static bool IsExclusion(CustomAttributeData attr)
+        {
+            return attr.AttributeType.Equals(typeof(Json.NotExportableAttribute)) ||
+                attr.AttributeType.Equals(typeof(NonSerializedAttribute));
+        }
+
+        /// <summary>
+        /// JSON name given by a JsonPropertyAttribute, or null when it gives none. A PropertyName
+        /// named argument overrides the constructor argument; for example,
+        /// [JsonProperty("a", PropertyName = "b")] yields "b".
+        /// </summary>
+        private static string ReadJsonName(CustomAttributeData attr)
+        {
+            foreach (var argument in attr.NamedArguments)
+            {
+                if (argument.MemberName == "PropertyName")
+                    return argument.TypedValue.Value.ToString();
+            }
+
+            if (attr.ConstructorArguments.Count > 0)
+                return attr.ConstructorArguments[0].Value as string;
+
+            return null;
+        }
     }
 }
